The fireflies always swarm tightly on the emitter itself. The script already keeps a heading that turns toward a randomly picked target every few seconds, but that heading never reaches the particles, so the swarm never wanders. The targets are also drawn around the world origin rather than around the emitter, so the heading of an emitter placed away from the origin leans back toward the origin. I want an optional, tunable amount of drift that lets the swarm meander around its emitter along that heading. The default must keep today's look exactly.

Right now Update reads the particle array and, inside the per-particle loop, first lerps the private `direction` toward `newDirection` by `turnigSpeed * Time.smoothDeltaTime` and normalizes it. It then blends each particle's velocity toward `transform.position - particles[i].position` plus a unit-sphere jitter, normalizes the velocity, moves the particle by `speed`, and optionally pulls it toward the emitter when `goTo` is set. `direction` is computed and then ignored. The coroutine WaitAndChange also does work whose only consumer is that unused heading.

That gives two concrete weaknesses. First, the wander machinery is dead weight: the swarm's centre is pinned to the emitter, so it only jiggles in place. Second, the heading update sits inside the particle loop, so it runs once per particle per frame. If it were ever used, a large swarm would turn much faster than a small one. For example, with `turnigSpeed` 1 and a smooth delta of 0.02, one particle moves the heading 2% of the way per frame, but four particles move it about 1 − 0.98⁴ ≈ 7.8%.

I add a public `wanderStrength` float, defaulting to 0. Update turns the heading once per frame, before the loop. It then computes a steering centre `transform.position + direction * wanderStrength`, and each particle's velocity is blended toward that centre instead of toward the bare emitter position. With a strength of 0 the centre is exactly `transform.position`, so the velocity blend is the same as today. Hoisting the heading out of the loop has no visible effect, because nothing else reads `direction`. The existing setup only sets `speed` and `goTo`, so it keeps today's behaviour.

I could have used the unused BezierQuadratic to curve particles along a path through the targets. That needs per-particle path state, which the particle array cannot hold, and it would be far more than a small option. Offsetting the centre that every particle already steers toward reuses the existing blend and the existing heading, and one number controls it. I keep the component-wise Mathf.Lerp form so the code still reads like the rest of the file.

The target selection needs fixing too, or the new option is biased. Today `nextPosition2` is drawn inside a sphere of `spawnSize` around the world origin, and `newDirection` is `nextPosition - transform.position`. For an emitter at (5, 0, 0) with `spawnSize` 5, every target has x ≤ 5, so the heading never points away from the origin along x. A target at (1, 2, 0) gives about (−0.894, 0.447, 0). I make the drawn targets offsets from the emitter, so the heading is simply the normalized offset. The same draw of (1, 2, 0) then gives about (0.447, 0.894, 0), and the heading stays unbiased however the emitter is placed or moved. The one-step lag remains, so the comment there has to change. The first call now copies a zero offset, and normalizing a zero vector gives zero. Lerping a unit heading toward zero and renormalizing leaves it unchanged, so the swarm keeps its starting `Vector3.right` heading for the first interval instead of aiming at the origin.

Example with the new lines: `wanderStrength` 2, heading (1, 0, 0), emitter at (5, 0, 0). The centre is (7, 0, 0), so a particle sitting on the emitter with zero jitter blends its velocity toward (2, 0, 0) instead of (0, 0, 0) as today. There is one edge case. If a single lerp step ever landed exactly halfway between opposite headings, the heading would collapse to zero, and the centre would briefly equal the emitter. On the next frame it lerps toward `newDirection` and renormalizes to that direction, so it recovers on its own. `goTo` still pulls toward the emitter itself, not the offset centre. Combining the two lets a designer leash a wandering swarm, and I leave that as is.

The header comment describes Update as blending toward the emitter position, and that becomes inaccurate, so I rewrite it to mention the once-per-frame heading and the shifted steering centre. The comment on the lag in WaitAndChange also changes, because the first heading no longer aims at the world origin.

A test should pin down three things. With the default `wanderStrength` of 0, particle positions follow the same law as before. With a positive strength and a fixed heading, the swarm's mean position settles ahead of the emitter along that heading. The rate at which the heading turns does not depend on the particle count.

@@ -1,9 +1,11 @@
 /*
  * Steers the particles of this object's emitter around its own position each frame. Start disables
  * continuous emission and begins a self-rescheduling coroutine that picks a random target
- * direction at random intervals. Update reads the particle array and blends each particle's
- * velocity toward the emitter position plus random jitter. It then moves the particle at speed and
- * writes the array back. When goTo is set, particles are also pulled straight toward the emitter.
+ * direction at random intervals. Update turns a shared heading toward that target once per frame,
+ * then reads the particle array and blends each particle's velocity toward the steering centre
+ * (the emitter position, shifted along the heading by wanderStrength) plus random jitter. It then
+ * moves the particle at speed and writes the array back. When goTo is set, particles are also
+ * pulled straight toward the emitter.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 	public float spawnSize = 5.0f;
 	public float maxChangeDirectionTime = 5.0f;
+	
+	// How far the swarm's steering centre drifts from the emitter along the wandering heading.
+	// Zero keeps the particles centred on the emitter.
+	public float wanderStrength = 0.0f;
 	
 	private Vector3 nextPosition = Vector3.zero;
 	private Vector3 nextPosition2 = Vector3.zero;
@@ -36,21 +42,26 @@
 	
 	void Update ()
 	{	
+		// The heading is shared by the whole swarm, so it turns once per frame rather than once
+		// per particle; otherwise larger swarms would turn faster.
+		direction = new Vector3(Mathf.Lerp(
+								direction.x,
+								newDirection.x,
+								turnigSpeed * Time.smoothDeltaTime),Mathf.Lerp(
+								direction.y,
+								newDirection.y,
+								turnigSpeed * Time.smoothDeltaTime),Mathf.Lerp(
+								direction.z,
+								newDirection.z,
+								turnigSpeed * Time.smoothDeltaTime)).normalized;
+		
+		// Particles gather around a point that leads the emitter along the heading.
+		Vector3 center = transform.position + direction * wanderStrength;
+		
 		Particle[] particles = particleEmitter.particles;
 		for (int i = 0; i< particles.Length; i++)
 		{
-			direction = new Vector3(Mathf.Lerp(
-									direction.x,
-									newDirection.x,
-									turnigSpeed * Time.smoothDeltaTime),Mathf.Lerp(
-									direction.y,
-									newDirection.y,
-									turnigSpeed * Time.smoothDeltaTime),Mathf.Lerp(
-									direction.z,
-									newDirection.z,
-									turnigSpeed * Time.smoothDeltaTime)).normalized;
-			
-			particles[i].velocity = Vector3.Lerp(particles[i].velocity, (transform.position - particles[i].position + (Random.insideUnitSphere)), Time.smoothDeltaTime);
+			particles[i].velocity = Vector3.Lerp(particles[i].velocity, (center - particles[i].position + (Random.insideUnitSphere)), Time.smoothDeltaTime);
 			// After normalizing, speed alone controls how far a particle moves per second.
 			particles[i].velocity = particles[i].velocity.normalized;
 			particles[i].position += particles[i].velocity * speed * Time.smoothDeltaTime;
@@ -68,11 +79,13 @@
 	IEnumerator WaitAndChange (float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
-		// Targets lag one step: the newly drawn point waits in nextPosition2 until the next call,
-		// so the first direction aims at the world origin.
+		// Targets are offsets from the emitter, so the heading stays meaningful wherever the
+		// emitter sits or moves. They lag one step: the newly drawn offset waits in nextPosition2
+		// until the next call, so the first draw yields a zero heading and the swarm keeps its
+		// starting heading for the first interval.
 		nextPosition = nextPosition2;
 		nextPosition2 = Random.insideUnitSphere * spawnSize;
-		newDirection = (nextPosition - transform.position).normalized;
+		newDirection = nextPosition.normalized;
 		StartCoroutine(WaitAndChange(Random.value * maxChangeDirectionTime));
 		
 	}
